Every enemy the fight scene builds is a sword fighter. A test that wants an enemy with another fighting style has to change the AI type after the enemy is already active, when its components have already started. Tests should be able to choose the enemy's animation type when building it.

The static enemy builder keeps the enemy inactive while it wires every component. It then activates it, so Unity runs Awake and OnEnable only once every field is set. One of those fields, the AIController's type, is always set to AIController.animationType.sword. The enemy's single weapon is always named EnemySword and fills both events.weapon and events.playerWeapons. A test that needs a different kind of enemy could only overwrite ai.type on the returned object. By then the enemy is active, so anything the AI or its animator probably reads at start-up has already been read with the sword value. That defeats the point of wiring while inactive.

The fix that fits the builder is to let the caller choose the type through an optional parameter that defaults to sword. I would rather not make it a public field on the scene or a second builder method. The builder already takes its distance the same way (z with a default of 10). Tests already call PlayerScene.Enemy(25) to get an enemy out of reach, and a default keeps that call and Build's own Enemy() call unchanged. Build keeps passing nothing, so the scene's main enemy stays a sword fighter.

The weapon's name follows the type. I keep the exact name EnemySword for the sword case so nothing that finds the weapon by that name changes. Any other type gives "Enemy" plus the enum name. The collider setup from Weapon stays the same: a trigger BoxCollider that starts disabled on an active object. The comment on the weapon line no longer speaks of a sword only, and the summary states that the type is set before activation, like every other field.

For example, Enemy(25) today gives an enemy at (0, 0, 25) with ai.type sword and a child named EnemySword. It gives exactly the same after the change. Enemy(10, t) for a non-sword value t gives ai.type t from the moment the enemy activates, with a weapon child named "Enemy" followed by t's enum name. A test can pin down that the default stays sword and that a chosen type is already in place when the enemy becomes active.

@@ -223,9 +223,11 @@
 
 	/// <summary>
 	/// Builds an enemy at (0, 0, z), 10 units ahead by default, kept inactive while wired like the
-	/// player. A second call at 25 gives the freeze test an enemy out of reach.
-	/// </summary>
-	public static GameObject Enemy(float z = 10)
+	/// player. A second call at 25 gives the freeze test an enemy out of reach. The enemy fights
+	/// with a sword unless another animation type is given; the type is set before the enemy is
+	/// activated, like every other field.
+	/// </summary>
+	public static GameObject Enemy(float z = 10, AIController.animationType type = AIController.animationType.sword)
 	{
 		GameObject enemy = Tagged("Enemy", Constants.TANK3D_TAG_ENEMY);
 		enemy.SetActive(false);
@@ -247,15 +249,17 @@
 		health.BloodSplatter.gameObject.AddComponent<ParticleSystem>();
 		AIController ai = enemy.AddComponent<AIController>();
 		ai.enemyType = enemy.AddComponent<EnemiesType>();
-		ai.type = AIController.animationType.sword;
+		ai.type = type;
 		ai.Anim = enemy.GetComponent<Animator>();
 		ai.lineofsight = Child("Sight", enemy);
 		ai.lineofsight.AddComponent<tk2dSprite>();
 		ai.RayCastPositions = new[] { enemy };
 		AttackAnimationEventReciever events = enemy.AddComponent<AttackAnimationEventReciever>();
-		// Marked as not the player, with one sword object filling both weapon fields.
+		// Marked as not the player, with one weapon object filling both weapon fields. A sword
+		// enemy keeps the name EnemySword; any other type names its weapon after the type.
 		events.isPlayer = false;
-		events.weapon = events.playerWeapons = Weapon("EnemySword", enemy, true);
+		string weaponName = type == AIController.animationType.sword ? "EnemySword" : "Enemy" + type;
+		events.weapon = events.playerWeapons = Weapon(weaponName, enemy, true);
 		Child("Sky001", enemy);
 		Child("tutorialCollider", enemy);
 		enemy.SetActive(true);
